The example host always starts the game as quest 7061, with the three quest variables and the two external objects in player 1's area. There is no way to see how the script behaves on a plain map outside a quest. Passing anything extra today is read as a number and ends the run with an exception.

I want a command-line switch that starts the game without any quest setup. It should work in any position, and the other arguments should keep their meaning. The output should say when the quest setup was skipped. Runs without the switch should behave and print exactly as they do now.

Right now the host reads `args` by position. `args[0]` is the seed and `args[1]` is the player count. `args[2]` and `args[3]` are optional and give player 1's level and civ. After `RandomMap.StartGame` it always sets `questID` to 7061, `secondaryObjectiveName` to "armoryObjective" and `isRepeatable` to true. It also always adds the "QuestGiver" proto and the "EnemyCamp" group as external objects in area "Player1".

This setup is unconditional, so the script can only ever be exercised as if a quest had launched it. A random map script like this one probably branches on whether `questID` is set or whether external objects exist. The free-play path is then never reached from this host.

The fix is a flag, `--no-quest`, that skips those five calls. A flag suits this better than another positional argument. The positional slots are numeric and optional, so a fifth slot would force the caller to spell out level and civ just to reach it. A flag can stand anywhere.

I pull the flag out first. `noQuest` is `args.Contains("--no-quest")`, which uses the `System.Linq` import the file already has. `values` is `args` with every occurrence of the flag filtered out. The length check and the four `int.Parse` calls then read from `values` instead of `args`, so positions are counted as though the flag were not there. The match is exact and case-sensitive. Any other unknown text still reaches `int.Parse` and throws, which the existing comment already describes.

The quest variables and the two `ExternalObjects.Add` calls move inside `if (!noQuest)`. `StartGame` and the player list stay outside, so players, teams, civs and levels are built the same way in both modes.

The output needs one addition. Without it, a run with the flag only shows the difference through a shorter variables line and whatever the script does differently, which is easy to misread. I print "quest: none (--no-quest)" ahead of the map size line, and only when the flag is given. Default runs therefore produce byte-for-byte the same output as before. The usage line in the header comment and the usage text printed on too few arguments both gain "[--no-quest]". I also reword the comment block that says the game is always started with the quest variables, because that would become false.

Here are two examples. With `5 4`, nothing changes. The seed is 5 and there are four players, player 1 is level 20 with civ 0, and the quest setup runs. With `5 4 --no-quest`, the present code sees three arguments and calls `int.Parse("--no-quest")` for the level, which throws a FormatException. Under the new lines `noQuest` is true and `values` is {"5", "4"}. The level defaults to 20, the civ to 0, no quest variables or external objects are added, and the output opens with the quest line. With `--no-quest 5 4 30` the level becomes 30, because the flag is removed before positions are counted.

There are a few edge cases. If the flag is given twice, both copies are removed and it still just means true. If only the flag is given, `values` is empty, so the usage text prints and the run returns 1, as a run with no arguments does today. "--NO-QUEST" is not recognised and throws at the parse.

A test should pin down three things. Output for a plain `SEED PLAYERS` run must be unchanged. A run with the flag in any position must parse the same numbers as without it. With the flag, the variables line must contain none of the three quest variables unless the script sets them itself, and the quest line must appear once, before the map size.

@@ -1,27 +1,31 @@
 // Plays the host: starts a game on the engine stand-in, runs the script's Main() and prints the map.
-// Usage: dotnet run --project example -- SEED PLAYERS [PLAYER1_LEVEL] [PLAYER1_CIV]
+// Usage: dotnet run --project example -- SEED PLAYERS [PLAYER1_LEVEL] [PLAYER1_CIV] [--no-quest]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
-// Reads the seed, the player count and player 1's level and civ, and starts a game with the quest
-// variables and two external objects in player 1's area. It then runs the script and prints the
-// map size, players, built areas by kind, placements, variables and triggers. The invariant
-// culture keeps a printed number such as 0.25 from becoming 0,25. Too few arguments print the
-// usage and return 1, and a completed run returns 0.
+// Reads the seed, the player count and player 1's level and civ, and starts a game. Unless
+// --no-quest is given, the game gets the quest variables and two external objects in player 1's
+// area; with it the game starts bare, so the script can be seen outside a quest. It then runs the
+// script and prints the map size, players, built areas by kind, placements, variables and
+// triggers. The invariant culture keeps a printed number such as 0.25 from becoming 0,25. Too few
+// arguments print the usage and return 1, and a completed run returns 0.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-if (args.Length < 2)
+// The --no-quest flag may stand anywhere; the remaining arguments keep their positions.
+bool noQuest = args.Contains("--no-quest");
+string[] values = args.Where(a => a != "--no-quest").ToArray();
+if (values.Length < 2)
 {
-    Console.WriteLine("usage: SEED PLAYERS [PLAYER1_LEVEL] [PLAYER1_CIV]");
+    Console.WriteLine("usage: SEED PLAYERS [PLAYER1_LEVEL] [PLAYER1_CIV] [--no-quest]");
     return 1;
 }
 // int.Parse throws on a non-numeric argument, so a bad value ends the run with an exception rather
 // than the usage text.
-int seed = int.Parse(args[0]);
-int playerCount = int.Parse(args[1]);
-int level = args.Length > 2 ? int.Parse(args[2]) : 20;
-int civ = args.Length > 3 ? int.Parse(args[3]) : 0;
+int seed = int.Parse(values[0]);
+int playerCount = int.Parse(values[1]);
+int level = values.Length > 2 ? int.Parse(values[2]) : 20;
+int civ = values.Length > 3 ? int.Parse(values[3]) : 0;
 
 // Player 1 human on team 0, the others AI on alternating teams.
 List<Player> players = Enumerable.Range(1, playerCount).Select(p => new Player
@@ -31,17 +35,25 @@
 // Teams come from (p - 1) % 2 and AI civs from (p - 1) % 8. With 4 players the teams are 0, 1, 0,
 // 1, and players 2 to 4 get civs 1, 2 and 3.
 RandomMap.StartGame(seed, players);
-RandomMap.VariableSet("questID", 7061);
-RandomMap.VariableSet("secondaryObjectiveName", "armoryObjective");
-RandomMap.VariableSet("isRepeatable", true);
-RandomMap.ExternalObjects.Add(new ExternalObject { Area = "Player1", Team = 1, Type = "proto", Name = "QuestGiver", Data = "Quest Giver", UseQuestTargetIndicator = true });
-RandomMap.ExternalObjects.Add(new ExternalObject { Area = "Player1", Team = 1, Type = "group", Name = "EnemyCamp", Data = "Enemy Stomp Camp" });
+if (!noQuest)
+{
+    RandomMap.VariableSet("questID", 7061);
+    RandomMap.VariableSet("secondaryObjectiveName", "armoryObjective");
+    RandomMap.VariableSet("isRepeatable", true);
+    RandomMap.ExternalObjects.Add(new ExternalObject { Area = "Player1", Team = 1, Type = "proto", Name = "QuestGiver", Data = "Quest Giver", UseQuestTargetIndicator = true });
+    RandomMap.ExternalObjects.Add(new ExternalObject { Area = "Player1", Team = 1, Type = "group", Name = "EnemyCamp", Data = "Enemy Stomp Camp" });
+}
 
 new RMScript().Main();
 
 string at(float x, float z) => $"({x:0.00}, {z:0.00})";
 string list(object[] values) => string.Join(", ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
 
+// Only a run with --no-quest prints this line, so default output stays as it was.
+if (noQuest)
+{
+    Console.WriteLine("quest: none (--no-quest)");
+}
 Console.WriteLine($"map size: {RandomMap.MapSizeX} x {RandomMap.MapSizeZ}, base mix {RandomMap.BaseMix}");
 for (int p = 1; p < RandomMap.Players.Count; p++)
 {
